Releasing or cancelling a shackle charge cuts the rumble off dead in the same frame. This is most noticeable near full charge, where the loop is at its loudest and highest pitch, and the instant cut can be heard as a click or pop. The end of a charge should instead let the rumble die away quickly and smoothly. If the player starts charging again during that short tail, the sound should resume seamlessly. Pausing the game, or the item being disabled or destroyed, should still silence it immediately.

Today, Update runs one combined check each frame. It fails when item is null, when FeedbackPolicy.IsCharging returns false, or when Time.timeScale is 0, and in every one of those cases it calls Stop. Stop calls audio.Stop() if the source is playing and zeroes nextPulse. On the charging path, the volume is set each frame with Mathf.Lerp(0.1f, 0.4f, progress) and the pitch with Mathf.Lerp(0.8f, 1.5f, progress). So at the moment a full charge is let go, the loop is playing at volume 0.4 and pitch 1.5, and on the next frame it is halted mid-waveform. The clip is a sum of 60, 120 and 240 Hz sines, so the cut almost never lands at a zero crossing, and that discontinuity is what produces the pop.

I want a short fade for the ordinary end of a charge and keep the hard stop for everything else. The code already treats these cases differently in intent: the comment on the time scale check says the sound should stop while the game is paused. OnDisable and OnDestroy also call Stop, and there the object is going away, so a fade would never finish anyway. So I split the failure branch. When Time.timeScale is 0, it still calls Stop. Otherwise it calls a new FadeOut. item being null goes through FadeOut as well. That is harmless, because audio is only ever created after item was found, so FadeOut just sees no playing source and returns.

FadeOut keeps a little state: a fading flag, the elapsed fade time, and the volume the fade started from. On the first frame after charging ends, it records audio.volume as the start volume. Each frame it adds Time.unscaledDeltaTime and scales the start volume by what is left of FadeOutTime, which I set to 0.15 seconds. Once nothing is left, it calls Stop, which stops the source and clears the flag. Like the old branch, it also zeroes nextPulse, so the shake still pulses immediately on the next charge. The header comment and the pause comment describe the old "stop immediately" behaviour, so both get rewritten to match.

I use unscaled time on purpose. The fade is only reached when the time scale is nonzero, but the game may run slow motion. A fade driven by Time.deltaTime would then drag on in real terms, while the rumble's loudness has nothing to do with game speed. I also fade from the volume recorded at release, not from a recomputed Lerp of progress. After release, castProgress may drop or reset, and recomputing would make the tail jump down before fading.

I considered a few alternatives. One is fading through audio.volume in a coroutine. That would need its own cancellation and would race the per-frame volume writes in Update, so handling it in Update keeps one owner for the source. Another is leaving the source playing at volume 0 instead of stopping it. That avoids the pop as well, but keeps a silent loop alive indefinitely for every held item, and Stop's isPlaying check would then never let it rest.

Re-charging mid-fade is the main edge case. If IsCharging becomes true again while fading, the charging path clears the fading flag right after computing progress. The volume and pitch are then set from progress as usual, and because the source is still playing, Play is not called again, so there is no restart of the loop. If a pause arrives mid-fade, the time scale branch calls Stop, which also clears the flag, so resuming does not continue a stale fade. If the charge-sound option is switched off while charging, that path still calls audio.Stop() directly. The flag was already cleared on that frame, so nothing lingers. After a completed fade, the source's volume is left near zero, but the next charging frame overwrites it before Play.

An example: a release at full charge, at 60 frames per second. Under the present lines, the next frame takes volume 0.4 straight to silence. Under the new lines, the first fade frame gives roughly 0.4 × (1 − 0.0167/0.15), about 0.356. The volume then falls by roughly 0.044 per frame, and after about nine frames the remaining fraction reaches zero or below and Stop runs. A second case: pressing the game's pause during that tail. The time scale becomes 0, Stop runs on that frame, the sound ends at once, and the state is reset, exactly as pausing behaves today.

Nothing outside this component calls it by name. The fields I add are private and the public surface is unchanged. The settings read from Plugin stay as they are, and so do the shake values, the pulse spacing, the clip synthesis and the volume and pitch curves. Only the ending of the rumble changes.

A test should pin down four things. First, a release fades monotonically and stops within FadeOutTime of unscaled time. Second, a zero time scale still stops the source on the same frame. Third, re-entering a charge mid-fade resumes without calling Play again and restores the progress-based volume. Fourth, disabling the object mid-fade silences it immediately.

@@ -1,8 +1,9 @@
 /*
  * Gives the local holder of an item shake and sound while its cast is under way. Each frame,
  * Update checks FeedbackPolicy.IsCharging and a running time scale. It then scales shake strength,
- * volume and pitch by the clamped cast progress. When the check fails, Stop halts the sound and
- * resets the pulse timer, so the next charge pulses at once.
+ * volume and pitch by the clamped cast progress. When the check fails, the sound fades out over a
+ * short real-time ramp before stopping, except during a pause, when Stop halts it at once. Either
+ * way the pulse timer resets, so the next charge pulses at once.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -19,18 +20,29 @@
     /// </summary>
     private static AudioClip rumble;
     private float nextPulse;
+    /// <summary>
+    /// Seconds, in real time, over which the rumble fades to silence once charging ends.
+    /// </summary>
+    private const float FadeOutTime = 0.15f;
+    private bool fading;
+    private float fadeElapsed;
+    private float fadeStartVolume;
 
     private void Awake() => item = GetComponent<Item>();
 
     private void Update()
     {
-        // A time scale of 0 counts as not charging, so the sound stops while the game is paused.
+        // A time scale of 0 counts as not charging. A pause cuts the sound at once; any other
+        // end of the charge lets it fade out over FadeOutTime.
         if (item == null || !FeedbackPolicy.IsCharging(Character.localCharacter != null && item.holderCharacter == Character.localCharacter, item.isUsingPrimary, item.finishedCast, item.castProgress) || Time.timeScale == 0)
         {
-            Stop();
+            if (Time.timeScale == 0) Stop();
+            else FadeOut();
             return;
         }
         float progress = Mathf.Clamp01(item.castProgress);
+        // Charging again mid-fade cancels the fade; volume is set from progress below.
+        fading = false;
         if (Plugin.Shake.Value && Plugin.ChargeShake.Value && GamefeelHandler.instance != null && GamefeelHandler.instance.setting != null && Time.time >= nextPulse)
         {
             // As progress goes from 0 to 1, the first argument runs from 0.06 to 0.34 and the
@@ -76,10 +88,38 @@
         if (!audio.isPlaying) audio.Play();
     }
 
+    /// <summary>
+    /// Ramps the rumble volume down to zero over FadeOutTime of unscaled time, then stops it.
+    /// </summary>
+    private void FadeOut()
+    {
+        nextPulse = 0f;
+        if (audio == null || !audio.isPlaying)
+        {
+            fading = false;
+            return;
+        }
+        if (!fading)
+        {
+            fading = true;
+            fadeElapsed = 0f;
+            fadeStartVolume = audio.volume;
+        }
+        fadeElapsed += Time.unscaledDeltaTime;
+        float remaining = 1f - fadeElapsed / FadeOutTime;
+        if (remaining <= 0f)
+        {
+            Stop();
+            return;
+        }
+        audio.volume = fadeStartVolume * remaining;
+    }
+
     private void Stop()
     {
         if (audio != null && audio.isPlaying) audio.Stop();
         nextPulse = 0f;
+        fading = false;
     }
 
     /// <summary>
